The lobby's "Waiting" line and failure banner are driven from a per-frame poll of the game manager's state, and they often show the wrong thing. While the manager stays in a failed setup state, any "Need More Zollars" or "Need More Life" hint is blanked on the very next frame. After an abort or a finished match the label keeps saying "Waiting for opponents...". Inbox and invitation joins never show it at all. Signing out mid-request can leave Quick Match and Inbox blocked.

The label should follow the match state and keep the player's hints visible.

Update reads GameManagerRTMP.Instance.State on every frame and runs the matching case each time, whether or not anything has changed. For SettingUp that is deliberate: the case nulls mStatusMsg so ShowStatus re-applies the banner and restarts its countdown. For the other states it causes trouble, because their actions are meant to happen once, on entering the state, and instead they repeat on every frame the state persists.

The clearest case is SetupFailed. It sets Waiting.text to string.Empty on every frame. The manager probably stays in SetupFailed until a new request replaces it. Take a player whose Zollar count is below NewGameMenuController.RoomZollarAmount, sitting in the lobby after a failed setup. Tapping Quick Match makes OnQuickMatch write "Need More Zollars". On the next frame the SetupFailed case wipes it, so the player sees nothing and never learns why the button did nothing. The "Need More Life" hint is wiped the same way.

The opposite gap sits in Aborted and Finished. Neither touches Waiting, so after a quick match is aborted the label still reads "Waiting for opponents..." next to the "Player Aborted." error banner. The same stale text stays after a finished match. Going the other way, only OnQuickMatch ever writes the waiting text. A join through OnInboxClicked or an auto-accepted invitation in UpdateInvitation reaches SettingUp with an empty label. In that state the only banner is an info message, which ShowStatus deliberately renders at zero alpha, so the screen shows nothing while setting up.

The root cause is that Update has no notion of a state change. I want to record the manager instance and the state seen on the previous frame, then compute a stateChanged flag from them. The flag is true when GameManagerRTMP.Instance differs from the remembered one or when its State differs from the remembered state. The one-off reactions then key off that flag. The manager is part of the comparison because a freshly created manager could start in the same enum value the old one ended in, and that should still count as a change. When Instance is null, I forget the remembered manager, so whatever appears next is treated as new.

With that flag I can reorganise the state handling. On entering SetupFailed, Aborted or Finished, Waiting is cleared once. On entering SettingUp, Waiting is set to "Waiting for opponents...", which covers the inbox and invitation paths as well as the quick match one. OnQuickMatch keeps writing the same text itself, because CreateQuickGame probably does not switch the state synchronously and the label should not flicker empty. Hints written by the button handlers now survive until the state actually moves.

I deliberately keep processed = false running on every frame in the failure and finish states, as it does today. Gating it behind stateChanged looks tidier, but it is riskier. If a later request ever failed without leaving the failed state, or processed were set while the state sat still, the flag would never be released and Quick Match and Inbox would stay locked. Resetting it every frame costs nothing. The SettingUp banner refresh also stays per frame, since the countdown depends on it. Playing keeps calling Application.LoadLevel exactly as before. Changing the scene load is outside this task.

The mStatusMsg deduplication has a related weakness. ShowStatus ignores a message equal to the last one. Today a repeated failure only reappears if a frame in another state, such as SettingUp, showed a different message in between. If the manager goes from one attempt's failure straight to another identical failure without Update ever seeing SettingUp, the error banner would not come back. Nulling mStatusMsg whenever stateChanged is true makes each entry into a failure state show its message again. Inside one stretch of the same state, the deduplication still stops the 10-second error countdown from restarting every frame. The doc comment on mStatusMsg needs a sentence saying Update clears it on state changes.

Sign-out is the last gap. OnSignoutClicked calls CleanUp on the manager, and Instance probably becomes null afterwards. If it does, Update returns early every frame and processed is never reset. A request that was pending at sign-out then blocks OnQuickMatch and OnInboxClicked for the rest of the screen's life, and the label keeps saying "Waiting for opponents...". Since the request is gone with the manager, sign-out should reset processed, clear Waiting, and forget the remembered manager. If CleanUp instead leaves the instance alive in some finished state, forgetting it means the next poll counts as a change, and that state's entry actions run once. Whether CleanUp nulls Instance still has to be checked, but the reset is correct either way.

Edge cases. The first frame with a manager always counts as a change, because mLastManager starts null. That is right: a lobby opened while a game is already in SetupFailed clears the label once and then leaves hints alone. mLastState starts at the enum's default, but that never matters, because the manager comparison already makes the first frame a change. Comparing GameManagerRTMP references with != works whether or not the type is a Unity object, since a destroyed object compares equal to null and is replaced by the null branch anyway.

Walking the examples through the new lines. In the first one the manager is in SetupFailed and the flag is false on every frame after the first. "Need More Zollars" stays until the player starts a request or the state changes. In the second, a quick match goes SettingUp → Aborted. On the first Aborted frame Waiting becomes empty and the "Player Aborted." error shows at full alpha for its 10 seconds. Later Aborted frames leave both alone. An accepted invitation going into SettingUp now shows "Waiting for opponents..." in Waiting on its first SettingUp frame.

A test should pin down several things. A Waiting hint written while the state sits in SetupFailed is still there several frames later. Entering Aborted or Finished from SettingUp clears "Waiting for opponents..." exactly once. Entering SettingUp through the inbox path sets the waiting text. A second identical failure on a new manager re-shows its banner. After sign-out, OnQuickMatch is no longer blocked by a stale processed flag. It should also confirm that processed is still released while the manager sits in SetupFailed, so a retry after failure keeps working.

The button handlers other than OnSignoutClicked, the status countdown and the invitation auto-accept keep their current behaviour. Fields that other code sets, statusText and Waiting, keep their names and types. Code that adds the component and assigns those two fields is unaffected.

@@ -25,10 +25,18 @@
     public Text Waiting;
     /// <summary>
     /// Last message shown; ShowStatus ignores repeats, so the countdown is not restarted every
-    /// frame.
+    /// frame. Update clears it whenever the game state changes, so a repeated failure is shown
+    /// again.
     /// </summary>
     private string mStatusMsg;
     private bool processed = false;
+    /// <summary>
+    /// Manager and state seen on the previous frame. Update compares against them so that
+    /// one-off reactions, such as clearing Waiting, run once per state change and not every
+    /// frame.
+    /// </summary>
+    private GameManagerRTMP mLastManager;
+    private GameManagerRTMP.PlayerState mLastState;
     void Update()
     {
 
@@ -38,10 +46,27 @@
         // The status countdown and invitation check above still run when no game manager exists.
         if (GameManagerRTMP.Instance == null)
         {
+            // Forget the last manager so the next one is treated as a fresh state change.
+            mLastManager = null;
             return;
         }
 
-        switch (GameManagerRTMP.Instance.State)
+        GameManagerRTMP.PlayerState state = GameManagerRTMP.Instance.State;
+
+        // The state is polled every frame, but one-off reactions (clearing or setting Waiting,
+        // re-showing a failure) only run when the manager or its state differs from the last
+        // frame, so hints written by the button handlers are not wiped on the following frame.
+        bool stateChanged = GameManagerRTMP.Instance != mLastManager || state != mLastState;
+        mLastManager = GameManagerRTMP.Instance;
+        mLastState = state;
+
+        if (stateChanged)
+        {
+            // A repeated failure must be shown again even if its text matches the last message.
+            mStatusMsg = null;
+        }
+
+        switch (state)
         {
             case GameManagerRTMP.PlayerState.SettingUp:
                     if(statusText != null)
@@ -51,21 +76,38 @@
                     mStatusMsg = null;
                     ShowStatus("Waiting for opponents...", false);
                     }
+                    if (stateChanged)
+                    {
+                    // Inbox and invitation joins never write Waiting themselves, so show it here
+                    // for every way into a match.
+                    Waiting.text = "Waiting for opponents...";
+                    }
                 break;
 
             case GameManagerRTMP.PlayerState.SetupFailed:
                 ShowStatus("Game setup failed", true);
-                Waiting.text = string.Empty;
+                if (stateChanged)
+                {
+                    Waiting.text = string.Empty;
+                }
                 processed = false;
                 break;
 
             case GameManagerRTMP.PlayerState.Aborted:
                 ShowStatus("Player Aborted.", true);
+                if (stateChanged)
+                {
+                    Waiting.text = string.Empty;
+                }
                 processed = false;
                 break;
 
 
             case GameManagerRTMP.PlayerState.Finished:
+                if (stateChanged)
+                {
+                    Waiting.text = string.Empty;
+                }
                 processed = false;
                 break;
 
@@ -154,6 +196,13 @@
         {
             GameManagerRTMP.Instance.CleanUp();
         }
+
+        // Any pending request is gone with the manager. Without this the lobby keeps showing
+        // "Waiting for opponents..." and, once no manager exists, processed is never reset, so
+        // quick match and inbox requests would stay blocked.
+        processed = false;
+        Waiting.text = string.Empty;
+        mLastManager = null;
 
         Debug.Log("Signing out...");
         if (PlayGamesPlatform.Instance != null)
